The test harness closes every message box it sees and keeps only the text, so the program always receives the result of a box that was dismissed without a choice. That means no test can reach the branch where the user confirms a question with Yes or OK, and those paths stay untested. Tests need a way to say, ahead of time, which button the next message boxes are answered with, in order. Boxes with no answer given should close exactly as they do now. Answers a test leaves unused must not carry over into the next test.

The harness runs every form on one background UI thread. A Forms timer on that thread fires every 50 ms and calls AnswerMessageBoxes. That method walks a snapshot of Application.OpenForms and looks for visible forms whose type is named MessageBoxForm. For each one it reads the private msgbox_text field into Messages and then calls f.Close(). The only thing a box can ever hand back to the program is the result of being closed without a button press. That is probably Cancel, and it is certainly never Yes or OK in any deliberate way.

So every branch behind an "are you sure" question is reachable in only one direction. A test can assert that the question was asked, because the text lands in Messages. It cannot follow the user who says yes. The class summary already calls the harness "the program as its user meets it", and a user who always cancels is a narrow user.

What I want is a way for a test to state, before the action that raises a box, which results the coming boxes get. One result per box, in the order the boxes appear. Once the queue runs dry, boxes fall back to today's behaviour: they are closed and their text is recorded. Existing tests queue nothing, so for them nothing changes. The assertion that Messages equals the two blank-number texts keeps working, because every box still adds its text before it is closed.

The mechanism is a queue of DialogResult held by Phone. I will name the public entry point Answer and let it take a params array, so a test can write Phone.Answer(DialogResult.Yes) or queue several results at once. A count of results no box has taken yet, exposed as Unanswered, lets a test check that the box it expected really appeared. Without that, an Answer that never gets consumed passes silently.

Threading decides where the queue lives. The timer dequeues on the UI thread, and tests call Answer from the xunit thread. I could guard the queue with a lock, but the harness already has one rule for crossing threads: everything goes through Do and Get, which marshal via host.Invoke. If Answer enqueues inside Do and Unanswered reads the count inside Get, the queue is only ever touched on the UI thread. It needs no lock and stays in keeping with the rest of the file.

Putting it on the UI thread has one consequence the doc comment must state. A box raised from inside a Do blocks that Do until the timer answers it, running in the box's nested modal loop. Answer has to be called before the Do that triggers the box, not after. Answering later would be too late anyway, because the timer would already have closed the box without a result.

To apply the answer, I set f.DialogResult to the dequeued value and then call f.Close() as before. DialogResult is public Form API, so this needs no reflection into the message box's internals. Close on a modal form keeps a result that is already set, so the value reaches the code that called MessageBox.Show. When nothing is queued, the branch is skipped and the box gets exactly the f.Close() it gets today. I keep the close unconditional rather than relying on the result setter alone to end the modal loop. That keeps one closing path for both cases, and it matches the current behaviour for the unqueued case line for line.

DialogResult.None needs a decision. Setting None and closing would yield whatever a plain close yields, so a test that asked for None would silently get something else. None is also not a button a user can press. Answer therefore refuses it with an ArgumentException before anything is queued, using results.Contains from the System.Linq already imported. Rejecting the whole call keeps the queue from holding a partial set of answers.

Reset has to drop the queue. Suppose one test queues Yes and the box it expected never appears. The next test's first box would then be answered Yes by a stale entry, and the failure would show up far from its cause. Reset already clears Messages at its end, so clearing Answers through Do belongs right beside it, and the summary of Reset should say so. I considered draining the queue when a box finds a result that does not fit its buttons, for example Yes on an OK-only box. The harness cannot know a box's buttons without reaching deeper into private fields, though, and the program simply receives the result it was given. Taking results strictly in order, whatever the box, is the predictable rule.

As an example, take a test that queues Yes and then triggers a confirmation box. Under the present lines, the timer records the box's text and closes it, and the program's MessageBox.Show returns the closed-without-choice result, so the confirming branch never runs. Under the new lines, the timer records the same text, dequeues Yes, sets it on the form and closes it. Show returns Yes, the confirming branch runs, Messages holds the text, and Unanswered reads 0.

For a second example, take the existing blank-number check that expects two texts in Messages, with nothing queued. Under both the present and the new lines, each box has its text added and is closed with no result set, so Messages equals the same two-element array.

Two comments describe the timer as closing boxes, and both become incomplete: the file header and the class summary. The header should say that a box is answered with the next queued result, or simply closed when none is queued. The class summary's "each message box is answered and kept in Messages" should mention the queued result. The comment inside AnswerMessageBoxes, saying the text is read before the form is closed, stays true, and I will add a line on why setting the result before Close is enough.

A test for this should pin down three things. First, a queued Yes changes the program's behaviour where an unqueued box does not. Second, Unanswered falls to zero once the box appears, and stays above zero when the expected box never shows. Third, answers queued in one test are gone after Reset, so a fresh test sees Unanswered as 0. Messages must keep collecting the text of answered boxes just as it does for closed ones, so tests that compare Messages keep their meaning.

@@ -2,10 +2,11 @@
  * Sets up a shared harness for driving the program's forms from tests. The static constructor
  * wipes and recreates a temporary folder, copies the shipped registry tree into it, and points the
  * program at that folder and the handset folder through environment variables. It then starts a
- * background thread whose message loop owns every form, with a timer that closes visible message
- * boxes and records their text. Tests reach that thread only through Do and Get, which marshal
- * through the hidden host control. Reset must run at the start of each test; Dialer wraps the main
- * form's keypad, number label and name buttons.
+ * background thread whose message loop owns every form, with a timer that answers visible message
+ * boxes and records their text. A box is answered with the next result a test queued through
+ * Answer, or simply closed when none is queued. Tests reach that thread only through Do and Get,
+ * which marshal through the hidden host control. Reset must run at the start of each test; Dialer
+ * wraps the main form's keypad, number label and name buttons.
  */
 using System;
 using System.Collections.Generic;
@@ -23,13 +24,19 @@
 
 /// <summary>
 /// The program as its user meets it: its forms live on one UI thread, the handset's folder and
-/// the registry copy are the tests' own, and each message box is answered and kept in Messages.
+/// the registry copy are the tests' own, and each message box is answered, with a queued result
+/// when a test gave one, and kept in Messages.
 /// </summary>
 static class Phone
 {
     public static readonly string Dir = Path.Combine(Path.GetTempPath(), "extphone-tests");
     public static readonly string Handset = Path.Combine(Dir, "handset");
     public static readonly List<string> Messages = new List<string>();
+    /// <summary>
+    /// Results queued by Answer, oldest first. Only the UI thread touches the queue, so Answer,
+    /// Unanswered and Reset reach it through Do and Get and it needs no lock.
+    /// </summary>
+    private static readonly Queue<DialogResult> Answers = new Queue<DialogResult>();
     /// <summary>
     /// The registry tree shipped beside the test binaries; it is only read, both for the initial
     /// copy and by Reset.
@@ -85,7 +92,10 @@
         host = uiHost;
     }
 
-    /// <summary>Closes every form, empties the handset's folder and restores the settings.</summary>
+    /// <summary>
+    /// Closes every form, empties the handset's folder, restores the settings and drops any
+    /// message box answers that were queued but not taken.
+    /// </summary>
     public static void Reset(string contacts = null, string calls = null)
     {
         // Snapshots OpenForms first, because disposing a form removes it from the collection being
@@ -110,6 +120,36 @@
         phone.DeleteValue("phone", false);
         phone.DeleteValue("dt", false);
         Messages.Clear();
+        // Results a previous test queued but no box took would otherwise answer this test's boxes.
+        Do(() => Answers.Clear());
+    }
+
+    /// <summary>
+    /// Queues the buttons the next message boxes are answered with, one result per box in the
+    /// order the boxes appear. Boxes beyond the queue are closed without a choice, as before.
+    /// Call it before the action that raises the box: a box raised inside Do blocks that Do until
+    /// the timer has answered it.
+    /// </summary>
+    public static void Answer(params DialogResult[] results)
+    {
+        // None is not a button; a box closed with it would report something else, so it is
+        // refused rather than silently changed, and nothing is queued.
+        if (results.Contains(DialogResult.None))
+            throw new ArgumentException("A message box cannot be answered with None.", "results");
+        Do(() =>
+        {
+            foreach (DialogResult r in results)
+                Answers.Enqueue(r);
+        });
+    }
+
+    /// <summary>
+    /// How many queued results no message box has taken yet, so a test can check that every box
+    /// it answered in advance did appear.
+    /// </summary>
+    public static int Unanswered
+    {
+        get { return Get(() => Answers.Count); }
     }
 
     public static void Set(string key, string name, object value)
@@ -236,6 +276,11 @@
             if (f.GetType().Name == "MessageBoxForm" && f.Visible)
             {
                 Messages.Add(Field<string>(f, "msgbox_text"));
+                // A queued result is set before closing; Close keeps a result already set, so the
+                // program's MessageBox.Show returns it. With nothing queued the box is closed as
+                // before.
+                if (Answers.Count > 0)
+                    f.DialogResult = Answers.Dequeue();
                 f.Close();
             }
         }
